The users and devices tree is hard to keep in view while working in it. Every time it is rebuilt, after a device is dragged to or from a user or a user is added, edited or deleted, all user and device nodes collapse, so whatever the operator had open is lost. There is also no way to reread the database to pick up changes made elsewhere without restarting. Rebuilds should keep the open nodes open. Pressing F5 should reload users and devices and keep the current selection in the tree and the device list where it still exists.

Today `updateTreeView` clears `treeView.Nodes`, adds a fresh hierarchy from `createNodeList()` and then expands only `treeView.TopNode`, the root. Nothing about the old tree survives. Every caller rebuilds this way: the drag and drop handlers, adding a user, editing user properties and deleting a user. After most of them the code reselects one node, for example with `selectNodeWithUserName` or `selectNodeWithUserNameAndDevice`. Selecting a node probably makes it visible and opens its parents, but every other user or device the operator had opened is closed again. That gets tiresome when several users are being compared or devices are moved between them one after another.

The second gap is that the tree reflects the database only at moments the operator triggers through an edit. If another operator or a server process changes links or adds devices, this window's tree can only show the change after some unrelated edit or a restart. A plain reload is missing.

Both needs rest on one piece: a way to remember tree state before a rebuild and find the matching nodes in the new tree. The new tree contains brand new `TreeNode` objects and, probably, brand new `Ur03Device` instances from the database. So node identity cannot be used. I key nodes by what the tree already carries in `Tag`. A user node is identified by its user name. A device node is identified by its parent's user name plus the device's `Imei`, since the same device can sit under several users. I add a prefix to each key so user keys and device keys can never collide. Information lines and the superuser placeholder have a null `Tag` and get no key.

I capture the keys of expanded user and device nodes at the very top of `updateTreeView`, before `BeginUpdate` and `Nodes.Clear()`, while `IsExpanded` still describes what the operator sees. After the root is expanded as before, I walk the new user and device nodes and expand those whose key is in the saved list. I use a `List<string>` rather than a hash set so the code needs nothing outside what the file already uses from `System.Collections.Generic`. The number of expanded nodes is small, so `Contains` on a list costs nothing noticeable.

Doing this inside `updateTreeView` rather than in each caller means every rebuild benefits, including the existing drag and drop and user edit paths. It also means their explicit reselection still runs afterwards and behaves as it does now. The alternative would be to pass state around from each handler, which duplicates the same work in five places and is easy to forget in the next one.

For the reload I hook the form's `KeyDown` in the constructor and set `KeyPreview`, so F5 works whether the tree, the list box or a button has focus. I accept F5 only with no modifiers. The handler calls a small refresh routine. That routine remembers the selected tree node, walking up from an information line or the superuser placeholder to the nearest node that has a key. It also remembers whether the root was selected and which device is selected in the right list. It then rebuilds the tree and restores the selection.

Restoring the tree selection goes through a lookup by key instead of `selectNodeWithUserNameAndDevice`. That method compares devices with `==`, and fresh instances probably do not compare equal that way. The key lookup depends only on user name and `Imei`. Setting `treeView.SelectedNode` on a new node raises `AfterSelect`, and `treeView_AfterSelect` already climbs to the user node and calls `updateDevicesListBox` for that user. So the right list is refilled without a second query.

If the node is gone, for instance because the user was deleted elsewhere, the routine does one of two things. When the root was selected before, it selects the root again, which refills the list as for no user. Otherwise it calls `updateDevicesListBox(null)` directly, so the list never keeps stale contents from before the reload.

The right list's selection is restored last, because `updateDevicesListBox` clears the list and the info line. It is matched by `Imei` through `object.Equals`, which works whatever type `Imei` has. The existing `selectListBoxItem` also uses `==`, which carries the same doubt as above. When a match is found I also call `updateInfoLine`, as the mouse down handler does when an item is picked. Otherwise the label would stay empty while an item is highlighted.

Errors matter here because a reload is exactly what someone tries when the connection has gone bad. `DbMgrForm_Shown` already shows a `DbException` through `Program.ShowDbException`, so the refresh routine catches `DbException` the same way and shows it instead of letting it escape from a key handler. Other exception types are left alone, as everywhere else in the form. The other edit handlers do not catch at all, and I do not change them.

Some edge cases. On the first call from `DbMgrForm_Shown` the tree is empty, so the saved list is empty and the result is exactly today's: only the root is open. If the operator uses "collapse all" and then edits something, nothing was expanded, so nothing is reopened. Only the root is expanded again, and that line stays as it is. A device node can be recorded as expanded while its user is collapsed. I then expand only the device node, which keeps the same hidden state the native tree had and does not force the user open. F5 cannot reach the form while the sign-in dialog is up, because that dialog is modal, and after a cancel the form closes.

As an example, suppose user "driver1" is expanded and shows a device with `Imei` 12345, and the operator drags a device from the right list onto "driver2". With the present lines the rebuilt tree shows the root open, and "driver2" open only because its new device node gets selected. "driver1" is collapsed. With the change the saved keys include "driver1" and the device 12345 under it if it was open, so after the rebuild "driver1" is open again next to "driver2". A second example: the device 12345 under "driver1" is selected and F5 is pressed. The rebuilt tree selects the new node for that user and `Imei`, `AfterSelect` fills the list with devices not assigned to "driver1", and open nodes stay open. Before the change F5 did nothing.

A test should check several things. Expanded user and device nodes survive each rebuild path. Nodes whose user or device has disappeared are skipped without errors. F5 with a selected information line reselects its device node, and F5 with the root selected keeps the root selected. A `DbException` during reload is shown in a message and does not crash the form. It is also worth confirming that with "show all devices" checked the list still shows everything after F5, and that the previously selected device is highlighted with its info line filled.

The visible differences for a user are that rebuilds no longer collapse nodes and that F5 now reloads. No existing texts, dialogs, defaults or database calls change, apart from the extra queries that a reload naturally performs.

@@ -54,6 +54,11 @@
 
 			// Установить размер панелей по середине формы
 			splitContainer.SplitterDistance = splitContainer.Width / 2;
+
+			// F5 rereads users and devices from the database. KeyPreview lets the form see the key
+			// whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += DbMgrForm_KeyDown;
 
 			_activateFormThread = new Thread(ActivateFormThread);
 			// The wait loop below never ends, so the thread must be a background thread or it
@@ -152,6 +157,8 @@
 		// обновить дерево устройств
 		private void updateTreeView()
 		{
+			// Remember which user and device nodes are open, so a rebuild keeps them open.
+			List<string> expandedKeys = collectExpandedNodeKeys();
 			try
 			{
 				treeView.BeginUpdate();
@@ -164,10 +171,62 @@
 				if (treeView.TopNode != null)
 					// раскрываем корневой узел
 					treeView.TopNode.Expand();
+
+				// Reopen the nodes that were open before. Keys of users or devices that are gone
+				// match nothing and are skipped.
+				restoreExpandedNodes(expandedKeys);
 			}
 			finally
 			{
 				treeView.EndUpdate();
+			}
+		}
+
+		// ключ узла пользователя или устройства, по которому узел находится после пересоздания дерева
+		// A device is keyed by its user as well, since one device may belong to several users.
+		// Nodes with a null Tag have no key.
+		private static string getNodeKey(TreeNode node)
+		{
+			if (node == null)
+				return null;
+			if (node.Tag is string)
+				return "user:" + (string)node.Tag;
+			if (node.Tag is Ur03Device && node.Parent != null && node.Parent.Tag is string)
+				return string.Format("device:{0}\n{1}", (string)node.Parent.Tag, ((Ur03Device)node.Tag).Imei);
+			return null;
+		}
+
+		// собрать ключи раскрытых узлов пользователей и устройств
+		private List<string> collectExpandedNodeKeys()
+		{
+			List<string> keys = new List<string>();
+			if (treeView.Nodes.Count == 0)
+				return keys;
+
+			foreach (TreeNode userNode in treeView.Nodes[0].Nodes)
+			{
+				if (userNode.IsExpanded && getNodeKey(userNode) != null)
+					keys.Add(getNodeKey(userNode));
+				foreach (TreeNode deviceNode in userNode.Nodes)
+					if (deviceNode.IsExpanded && getNodeKey(deviceNode) != null)
+						keys.Add(getNodeKey(deviceNode));
+			}
+			return keys;
+		}
+
+		// раскрыть узлы, ключи которых были сохранены до пересоздания дерева
+		private void restoreExpandedNodes(List<string> keys)
+		{
+			if (keys.Count == 0 || treeView.Nodes.Count == 0)
+				return;
+
+			foreach (TreeNode userNode in treeView.Nodes[0].Nodes)
+			{
+				if (keys.Contains(getNodeKey(userNode)))
+					userNode.Expand();
+				foreach (TreeNode deviceNode in userNode.Nodes)
+					if (keys.Contains(getNodeKey(deviceNode)))
+						deviceNode.Expand();
 			}
 		}
 
@@ -252,6 +311,41 @@
 				if (obj is Ur03Device && (Ur03Device)obj == device)
 				{
 					devicesListBox.SelectedItem = obj;
+					break;
+				}
+		}
+
+		// выделить узел пользователя или устройства по ключу, false - если узел не найден
+		private bool selectNodeByKey(string key)
+		{
+			if (key == null || treeView.Nodes.Count == 0)
+				return false;
+
+			foreach (TreeNode userNode in treeView.Nodes[0].Nodes)
+			{
+				if (getNodeKey(userNode) == key)
+				{
+					treeView.SelectedNode = userNode;
+					return true;
+				}
+				foreach (TreeNode deviceNode in userNode.Nodes)
+					if (getNodeKey(deviceNode) == key)
+					{
+						treeView.SelectedNode = deviceNode;
+						return true;
+					}
+			}
+			return false;
+		}
+
+		// выделить во втором списке устройство с тем же IMEI и показать его в инфо-строке
+		private void selectListBoxItemByImei(Ur03Device device)
+		{
+			foreach (object obj in devicesListBox.Items)
+				if (obj is Ur03Device && object.Equals(((Ur03Device)obj).Imei, device.Imei))
+				{
+					devicesListBox.SelectedItem = obj;
+					updateInfoLine((Ur03Device)obj);
 					break;
 				}
 		}
@@ -334,6 +428,42 @@
 			Close();
 		}
 
+		// перечитать пользователей и устройства из базы с сохранением раскрытых узлов и выделения
+		private void refreshAll()
+		{
+			// Information lines and the superuser placeholder have no key of their own, so the
+			// nearest user or device node above them is remembered instead.
+			TreeNode selNode = treeView.SelectedNode;
+			bool rootSelected = selNode != null && selNode.Parent == null;
+			while (selNode != null && getNodeKey(selNode) == null)
+				selNode = selNode.Parent;
+			string selectedKey = getNodeKey(selNode);
+			Ur03Device selectedDevice = (devicesListBox.SelectedItem is Ur03Device) ?
+				(Ur03Device)devicesListBox.SelectedItem : null;
+
+			try
+			{
+				updateTreeView();
+
+				// Selecting a node raises AfterSelect, which refills the device list for its user.
+				if (!selectNodeByKey(selectedKey))
+				{
+					if (rootSelected && treeView.Nodes.Count != 0)
+						treeView.SelectedNode = treeView.Nodes[0];
+					else
+						updateDevicesListBox(null);
+				}
+
+				// the list is refilled above, so its selection is restored last
+				if (selectedDevice != null)
+					selectListBoxItemByImei(selectedDevice);
+			}
+			catch (DbException ex)
+			{
+				Program.ShowDbException(ex);
+			}
+		}
+
 		// событие открытия контекстного меню
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -805,6 +935,16 @@
 				selectListBoxItem(device);
 			}
 		}
+
+		// клавиша [F5] - перечитать пользователей и устройства из базы
+		private void DbMgrForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				refreshAll();
+			}
+		}
 		#endregion UI events handlers
 	}
 }
